When a provider's guide time offset is not one of the predefined choices, the options dialog shows an empty value, so the user cannot tell which offset is in force or choose it again after picking another. The offset in force should always be shown and offered in the list, written as a signed hours:minutes:seconds text. Predefined choices and their texts stay unchanged.

The constructor reads the provider's offset into _Current and then takes whatever EpgFunctions.GenTimeSpanList produces as the full set of choices. Nothing ensures that _Current is among them. The comment on GetValue admits the result: an offset outside the generated list shows as an empty string. The value is still in force on the provider, so the blank misleads, since it looks as if nothing is set. Because the popup is built from the same texts, the user also has no entry to return to once another offset is selected.

I want to cure this where the lists are set up, before CreateView runs, because the view probably asks for the value while it is being built. Returning a formatted text from GetValue alone would fill the blank, but that text would have no partner in _TimeSpanList, so translating it back to an offset would find nothing. Snapping to the nearest predefined offset would be worse, as it would display something that is not in force. Putting the missing offset into both lists at the same index keeps the pairing the class depends on, so the translation in either direction needs no special case.

Suppose the generated choices go in half-hour steps and the provider holds one hour and ten minutes. Today the value shown is "". With the new code the offset goes in before the first entry that is not smaller, here one hour thirty, and the value shown is "+01:10:00". For minus forty-five minutes the text is "-00:45:00", also instead of "". An offset of one hour that is already in the generated list leaves both lists as they are, so it keeps its generated text.

The text comes from TimeSpan.ToString, with a plus sign in front of positive values. I choose it over a shorter hours and minutes form because it keeps seconds and fractions, so an odd offset is not shown as a rounder one it does not equal. It may look different from the generated texts, whose exact format still has to be checked, but that is acceptable for an unusual value. The insertion point gives a sorted result if the generated list is ascending, which it probably is; in any other order the pairing still holds and only the position looks odd. I also copy the returned list before touching it, since I should not assume that GenTimeSpanList hands out a fresh one each time, and one provider's odd offset must not leak into another's choices.

The comments that describe the lists and the empty string have to follow. A test should pin down that an unlisted offset yields a non-empty value, that confirming it untouched reports no change, that the offset can be selected again after switching away within the same dialog, and that a listed offset adds no entry. Negative offsets and ones beyond either end of the list deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a guide time offset for a network provider from a list built by
  * EpgFunctions.GenTimeSpanList. That call fills _StringList with display texts and returns
- * _TimeSpanList, and the two lists are read in parallel by index. GetValue and OnOK translate
+ * the offsets copied to _TimeSpanList. An offset in force that is not among them is added to
+ * both lists. The two lists are read in parallel by index. GetValue and OnOK translate
  * between an offset and its text through that pairing. OnOK applies a new offset with
  * SetProviderEpgShiftAndUpdateChannels and keeps _Current in step.
  */
@@ -32,13 +33,36 @@
         {
             _Provider = prov;
             _Current = _Provider.ProviderEpgShift;
-            _TimeSpanList = EpgFunctions.GenTimeSpanList(_StringList);
+            // Copied, because AddCurrentIfMissing may insert into it.
+            _TimeSpanList = new List<TimeSpan>(EpgFunctions.GenTimeSpanList(_StringList));
+            AddCurrentIfMissing();
             
             CreateView(context);
         }
 
         /// <summary>
-        /// An offset that is not in the generated list shows as an empty string.
+        /// Adds _Current to both lists, at the same index, when the generated list lacks it.
+        /// It goes before the first entry that is not smaller, which keeps an ascending list
+        /// sorted.
+        /// </summary>
+        void AddCurrentIfMissing()
+        {
+            if (_TimeSpanList.Contains(_Current))
+                return;
+
+            int pos = 0;
+            while (pos < _TimeSpanList.Count && _TimeSpanList[pos] < _Current)
+                pos++;
+
+            // TimeSpan.ToString writes the minus sign itself and drops no precision.
+            string sign = _Current > TimeSpan.Zero ? "+" : "";
+            _TimeSpanList.Insert(pos, _Current);
+            _StringList.Insert(pos, sign + _Current.ToString());
+        }
+
+        /// <summary>
+        /// The constructor makes sure that _Current is in the list, so the empty string is
+        /// only a fallback.
         /// </summary>
         protected override string GetValue()
         {
